The stop rule in the run controller is awkward to read and maintain. The ten-second minimum is a bare literal inside an expression. Stopping first checks the public availability flag and then writes the flag in a separate step, so the flag is read twice. The rule should be stated once, with callers seeing no change.

Today `CanStop` packs three conditions into one expression: elapsed time of at least `TimeSpan.FromSeconds(10)`, not already stopped, and not cancelled. `RequestStop` reuses that property as its guard and then calls `Interlocked.Exchange` to set the flag. As a result, "already stopped" is checked by a plain read and then overwritten unconditionally. The write says nothing about the state it expects. The ten-second threshold also appears only as a literal buried in the property.

I want to pull the time-and-cancellation window into one private property, backed by a named threshold. `CanStop` then becomes that window plus "not yet stopped". `RequestStop` checks only the window and sets the flag with `Interlocked.CompareExchange(ref _stopRequested, 1, 0)`. That makes the 0→1 transition explicit and idempotent in a single operation, instead of a separate read followed by a blind write. I considered leaving `RequestStop` on `CanStop` and only naming the constant. That would keep the doubled flag read and the check-then-write shape, and those are the real awkwardness here.

The observable behaviour must stay the same. The UI timer drives button enabling from `CanStop`. The tests assert that an early `RequestStop` leaves `StopRequested` false and `CanStop` false, and that cancellation blocks stopping. Take elapsed 9 s: the window is closed, so `CanStop` is false and `RequestStop` returns without touching the flag, as before. Take elapsed 12 s with no cancel: `CanStop` is true and `RequestStop` moves the flag from 0 to 1, after which `CanStop` is false. A second call at 12 s now passes the window check, but `CompareExchange` finds 1 and leaves it. The old code returned early instead, with the same result. After `Cancel()`, the window is closed and the flag stays 0 in both versions.

`CanStop` now evaluates cancellation before the stop flag. All three operands are side-effect-free reads, so the order does not matter. The comment in `RequestStop` needs a small update, because repeated requests are now absorbed by the compare-exchange rather than by the guard. The header's "ten seconds" remains accurate. A test worth adding is that two `RequestStop` calls after the threshold leave `StopRequested` true and `CanStop` false.

@@ -38,6 +38,7 @@
 
     internal sealed class AutoFillV2Execution : IDisposable
     {
+        private static readonly TimeSpan MinimumRunBeforeStop = TimeSpan.FromSeconds(10);
         private readonly CancellationTokenSource _cancellation = new();
         private readonly Func<TimeSpan> _elapsed;
         /// <summary>
@@ -55,7 +56,12 @@
 
         internal bool StopRequested => Volatile.Read(ref _stopRequested) != 0;
 
-        internal bool CanStop => _elapsed() >= TimeSpan.FromSeconds(10) && !StopRequested && !IsCancellationRequested;
+        internal bool CanStop => IsStopWindowOpen && !StopRequested;
+
+        /// <summary>
+        /// True once the minimum run time has passed and the run has not been cancelled.
+        /// </summary>
+        private bool IsStopWindowOpen => _elapsed() >= MinimumRunBeforeStop && !IsCancellationRequested;
 
         internal void Cancel()
         {
@@ -64,14 +70,14 @@
 
         internal void RequestStop()
         {
-            // Requests made too early, made twice or made after cancellation are ignored without
-            // any error.
-            if (!CanStop)
+            // Requests made too early or made after cancellation are ignored without any error;
+            // a repeated request leaves the already set flag unchanged.
+            if (!IsStopWindowOpen)
             {
                 return;
             }
 
-            Interlocked.Exchange(ref _stopRequested, 1);
+            Interlocked.CompareExchange(ref _stopRequested, 1, 0);
         }
 
         internal void ThrowIfCancelled()
